Usun can remove something other than what the user picked and approved. In Delete mode the TableAMSDSP row is deleted whatever the value of v_odp, so a refusal or a "no" has no effect. If the selected row's DSP is treated as optional, the query matches every DSP of that year and KRST, while the TableStAmor check still looks at the selected key. Deletion should touch only the row with exactly the selected key, and only when v_odp is true, in Update and Delete mode alike. The TableStAmor check should exist once, giving the same answers as now.

The job of Usun is narrow: take the row chosen in the Browse parent, find out whether its key is used in TableStAmor, and delete it only if the answer allows. Three parts of the present code work against that. The query for the row is looser than the key, Delete mode ignores the answer, and the check itself is written out twice.

I start with the query. The TableAMSDSP filter compares Rok and KRST directly, but DSP sits inside an OR with @DSPMinOption = 1. Once that option is 1, the DSP comparison no longer matters and every row of the year and KRST qualifies. The value goes in through AddOption, which probably raises the option when the prepared DSP is blank. That suits a search form, where an empty box means "any". It does not suit a deletion, where an empty DSP is simply the DSP of the chosen row.

The danger becomes concrete because the TableStAmor lookup takes its DSP from parent.tableAMSDSP.DSP and not from the row just read. Suppose the year is 2008, KRST is 4, and TableAMSDSP holds rows with DSP "", "A" and "B". The user selects the blank one, and TableStAmor holds a row for "B" but none for "". If AddOption behaves as I expect, the present query returns all three, and a custom sort may well put "B" first. The lookup then asks about "", finds nothing, and sets v_jest_staw_amort_ to false. The row in hand is "B", which is in use, yet nothing says so.

With an exact comparison on DSP the same selection can return only the row whose DSP is "". The sort order stops mattering for which key is found, and the lookup is once more about the row being handled. For an ordinary selection such as DSP "A", both forms give the same row, because the option is then presumably not 1 and the inner comparison already applies.

I could instead leave the query broad and feed the lookup with the DSP that was read. That would make the check agree with the row, but the row might still not be the one the user selected. Asking the right question about the wrong row is no real repair. Tightening the query deals with the cause, and the parent's key then stays correct for the lookup in both branches.

Next comes the answer. In Update mode the code calls Delete only inside an if on v_odp. In Delete mode it calls Delete with no condition at all. So with v_odp false, Update mode keeps the row and Delete mode removes it. Since v_odp carries the user's decision, and is probably forced to false when the key is in use, Delete mode can refuse on screen and then delete anyway.

I want Delete mode to use the same condition. With v_odp true the outcome is what it is today: Delete on TableAMSDSP, then Update on TableStAmor. With v_odp false, Delete is skipped and the TableStAmor Update still runs. I keep that Update outside the condition because it is unconditional in Update mode too, and this work is not about when that table gets written.

Moving the test out to cover both modes in one place is tempting, but the modes do different things first. Update mode writes both tables before it considers deletion, while Delete mode deletes before it touches TableStAmor. Folding them together would change the order of writes for no benefit. Two small conditions that read the same way are clearer and leave the sequence alone.

The third part is the duplicated lookup. DataInitialize has one copy for an existing row and another for Create mode. Both add the same six parameters from the parent, rerun the source and test row 0. Anyone changing how use in TableStAmor is decided must remember to do it twice, and a slip would make the refusal depend on the mode. That is the rule this work tries to make dependable, so I want it in one place, after the two branches have prepared their TableAMSDSP values.

A separate private method would also work, but it is not needed. Both branches flow to the same point at the end of DataInitialize, and neither passes anything different to the lookup. Letting it follow the branches keeps the sequence readable: prepare the row, then check the key. The early returns for a missing TableAMSDSP source or a missing row still come before it, so no TableStAmor query runs for a row that does not exist.

The null handling deserves care. At present two separate null tests guard the parameters and the result, and the else hangs on the inner HasRow test. With a null source neither outcome is assigned, so v_jest_staw_amort_ keeps its previous value. One outer null test around both steps gives exactly that result and makes the binding of the else plain. Whether a null source ought to refuse deletion is a different question, and I leave it as it is.

One edge case needs checking against real data: how a blank DSP is stored. If it is an empty string, equality finds it. If some rows hold a database null, equality does not match them, and the program finds no row and deletes nothing. For a deletion that is the safer failure, but it is a difference from a query that matches every DSP. The lookup in TableStAmor already passes its DSP through AddQuery, so using the same call for TableAMSDSP introduces no new way of handing over the value.

Tests should pin down the selection first. With the three rows above and the blank one selected, only the blank row may be read, under the default order and under a custom sort that puts "B" first. Selecting "A" must still read "A". Then the modes: Update and Delete, each with v_odp true and false, should delete in the two true cases and leave the row in the two false ones. In Delete mode the TableStAmor Update should happen either way.

The lookup needs its own cases, because its shape changes while its answers must not. A key present in TableStAmor sets v_jest_staw_amort_ to true and fills the linked fields. An absent key sets it to false and clears them to 0, 0 and an empty DSP. Both hold for an existing row and for Create mode. The comments on the class, the filter and the modes have to follow as well, since the present one on the modes states outright that Delete mode disregards v_odp.

@@ -249,8 +249,9 @@
 	}
 
 	/// <summary>
-	/// Deletes a TableAMSDSP row chosen in the Browse parent, unless its key is also present in
-	/// TableStAmor.
+	/// Deletes the TableAMSDSP row chosen in the Browse parent, matched on its full key. The row
+	/// stays when its key is also present in TableStAmor or when the user does not confirm, in
+	/// Update and Delete mode alike.
 	/// </summary>
 	public class Usun
 	{
@@ -544,10 +545,9 @@
 
 			tableAMSDSP.SetFields("Rok,KRST,DSP");
 			tableAMSDSP.CreateTable();
-			// When @DSPMinOption equals 1, the OR is true for every DSP, so all rows of that year
-			// and KRST match. DSP goes in through AddOption, while Rok and KRST go through
-			// AddQuery.
-			tableAMSDSP.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND ((@DSPMinOption = 1) OR ((DSP = @DSPMin)))");
+			// All three key columns must match, a blank DSP included, so that no row other than
+			// the one selected in the Browse parent can be deleted.
+			tableAMSDSP.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND (DSP = @DSPMin)");
 			tableAMSDSP.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMSDSP.GetKey(1, true));
 			DataSourcetableAMSDSP = tableAMSDSP.GetSource();
 
@@ -558,8 +558,8 @@
 				// The key comes from parent.tableAMSDSP, the Browse parent's current row.
 				DataSourcetableAMSDSP.AddQuery("KRSTMin", tableAMSDSP.PrepareKRST(parent.tableAMSDSP.KRST));
 				DataSourcetableAMSDSP.AddQuery("KRSTMax", tableAMSDSP.PrepareKRST(parent.tableAMSDSP.KRST));
-				DataSourcetableAMSDSP.AddOption("DSPMin", tableAMSDSP.PrepareDSP(parent.tableAMSDSP.DSP));
-				DataSourcetableAMSDSP.AddOption("DSPMax", tableAMSDSP.PrepareDSP(parent.tableAMSDSP.DSP));
+				DataSourcetableAMSDSP.AddQuery("DSPMin", tableAMSDSP.PrepareDSP(parent.tableAMSDSP.DSP));
+				DataSourcetableAMSDSP.AddQuery("DSPMax", tableAMSDSP.PrepareDSP(parent.tableAMSDSP.DSP));
 				DataSourcetableAMSDSP.InitSource();
 			}
 
@@ -587,9 +587,9 @@
 				RowInitialize();
 				RowFinalize();
 
-				// Create mode inserts without asking. Update mode deletes only when v_odp is true
-				// after confirmation. Delete mode deletes regardless of v_odp. TableStAmor gets
-				// Update in all three modes.
+				// Create mode inserts without asking. Update and Delete mode both delete only when
+				// v_odp is true, so a refused or declined deletion leaves the row in place.
+				// TableStAmor gets Update in all three modes.
 				if(executionControl.IsCreateMode)
 				{
 					tableAMSDSP.Insert();
@@ -607,7 +607,10 @@
 				}
 				if(executionControl.IsDeleteMode)
 				{
-					tableAMSDSP.Delete();
+					if(v_odp)
+					{
+						tableAMSDSP.Delete();
+					}
 					tableStAmorLink8.Update();
 				}
 
@@ -700,65 +703,32 @@
 				tableAMSDSP.ReadRok(row);
 				tableAMSDSP.ReadKRST(row);
 				tableAMSDSP.ReadDSP(row);
-
-				// The TableStAmor lookup uses the parent's key, not the row just read into
-				// tableAMSDSP.
-				if(DataSource8tableStAmor != null)
-				{
-					DataSource8tableStAmor.AddQuery("RokMin", tableStAmorLink8.PrepareRok(parent.parent.v0_Rok.Rok));
-					DataSource8tableStAmor.AddQuery("RokMax", tableStAmorLink8.PrepareRok(parent.parent.v0_Rok.Rok));
-					DataSource8tableStAmor.AddQuery("KRSTMin", tableStAmorLink8.PrepareKRST(parent.tableAMSDSP.KRST));
-					DataSource8tableStAmor.AddQuery("KRSTMax", tableStAmorLink8.PrepareKRST(parent.tableAMSDSP.KRST));
-					DataSource8tableStAmor.AddQuery("DSPMin", tableStAmorLink8.PrepareDSP(parent.tableAMSDSP.DSP));
-					DataSource8tableStAmor.AddQuery("DSPMax", tableStAmorLink8.PrepareDSP(parent.tableAMSDSP.DSP));
-					DataSource8tableStAmor.ReinitSource();
-				}
-
-				// The else binds to the inner HasRow test; with a null source, v_jest_staw_amort_
-				// keeps its previous value.
-				if(DataSource8tableStAmor != null)
-				if(DataSource8tableStAmor.HasRow(0))
-				{
-					System.Data.DataRowView rateRow = DataSource8tableStAmor.ReadRow(0);
-					tableStAmorLink8.ReadIdentity(rateRow);
-					tableStAmorLink8.ReadRok(rateRow);
-					tableStAmorLink8.ReadKRST(rateRow);
-					tableStAmorLink8.ReadDSP(rateRow);
-					// Presence of a TableStAmor row is what RowInitialize tests to refuse
-					// deletion.
-					v_jest_staw_amort_ = true;
-				}
-				else
-				{
-					tableStAmorLink8.ResetIdentity();
-					tableStAmorLink8.Rok.Rok = 0;
-					tableStAmorLink8.KRST.KRST = 0;
-					tableStAmorLink8.DSP.DSP = "";
-					v_jest_staw_amort_ = false;
-				}
 			}
 			else
 			{
 				tableAMSDSP.ResetIdentity();
 				tableStAmorLink8.ResetIdentity();
-				// Create mode starts from a blank key but still runs the same TableStAmor lookup
-				// with the parent's key.
+				// Create mode starts from a blank key; the TableStAmor lookup below still uses the
+				// parent's key.
 				tableAMSDSP.Rok = 0L;
 				tableAMSDSP.KRST = 0L;
 				tableAMSDSP.DSP = "";
-
-				if(DataSource8tableStAmor != null)
-				{
-					DataSource8tableStAmor.AddQuery("RokMin", tableStAmorLink8.PrepareRok(parent.parent.v0_Rok.Rok));
-					DataSource8tableStAmor.AddQuery("RokMax", tableStAmorLink8.PrepareRok(parent.parent.v0_Rok.Rok));
-					DataSource8tableStAmor.AddQuery("KRSTMin", tableStAmorLink8.PrepareKRST(parent.tableAMSDSP.KRST));
-					DataSource8tableStAmor.AddQuery("KRSTMax", tableStAmorLink8.PrepareKRST(parent.tableAMSDSP.KRST));
-					DataSource8tableStAmor.AddQuery("DSPMin", tableStAmorLink8.PrepareDSP(parent.tableAMSDSP.DSP));
-					DataSource8tableStAmor.AddQuery("DSPMax", tableStAmorLink8.PrepareDSP(parent.tableAMSDSP.DSP));
-					DataSource8tableStAmor.ReinitSource();
-				}
-
-				if(DataSource8tableStAmor != null)
+			}
+
+			// One lookup serves both branches. It uses the parent's key, which is also the only key
+			// the TableAMSDSP filter lets through. Presence of a TableStAmor row is what
+			// RowInitialize tests to refuse deletion; with a null source, v_jest_staw_amort_ keeps
+			// its previous value.
+			if(DataSource8tableStAmor != null)
+			{
+				DataSource8tableStAmor.AddQuery("RokMin", tableStAmorLink8.PrepareRok(parent.parent.v0_Rok.Rok));
+				DataSource8tableStAmor.AddQuery("RokMax", tableStAmorLink8.PrepareRok(parent.parent.v0_Rok.Rok));
+				DataSource8tableStAmor.AddQuery("KRSTMin", tableStAmorLink8.PrepareKRST(parent.tableAMSDSP.KRST));
+				DataSource8tableStAmor.AddQuery("KRSTMax", tableStAmorLink8.PrepareKRST(parent.tableAMSDSP.KRST));
+				DataSource8tableStAmor.AddQuery("DSPMin", tableStAmorLink8.PrepareDSP(parent.tableAMSDSP.DSP));
+				DataSource8tableStAmor.AddQuery("DSPMax", tableStAmorLink8.PrepareDSP(parent.tableAMSDSP.DSP));
+				DataSource8tableStAmor.ReinitSource();
+
 				if(DataSource8tableStAmor.HasRow(0))
 				{
 					System.Data.DataRowView rateRow = DataSource8tableStAmor.ReadRow(0);
